The TI devices response can contain holes. A device that is neither a card terminal nor a connector, or an entry that is null, shows up as a null element in the device list, and a device without card data gets a null slot list. A client that walks devices and their slots has to check at both levels or fail. The response should list only devices that could be mapped, in their existing order, and every listed device should carry a slot list, empty when no card data exists. Devices and cards that map today must come out unchanged.

The mapper turns a list of TiDeviceInformation into a TiDevicesInformationResponseDto. It runs each entry through a private ToDto that switches on the runtime type: CardTerminalInformation and ConnectorInformation each get their own DTO, and everything else, including a null entry, falls to the discard arm and gives null. The public method collects those results straight into TiDeviceInformations, so a failed mapping is not dropped but becomes an element of the response. The summary on the public method even describes this as keeping the input length.

That is a poor contract for an API response. A null element carries no id, no name and no type, so a client learns nothing from it except that something at that position could not be mapped. It cannot show it, and it cannot match it to a device, because the domain list it would have to be compared with never leaves the service. All it can do is skip the element, and if it forgets to, it fails on the first property it reads.

The second hole has the same character one level down. Both arms of the switch build CardSlots with a null-conditional Select on Cards, so a device whose Cards is null gets a null CardSlots, while a device whose Cards is an empty list gets an empty one. A client that loops over devices and then over slots meets the same trap twice. Closing only one of the two would leave that loop just as fragile, so I treat them as one problem: the lists in this response should be safe to walk.

For the device list, I filter after the mapping rather than before it. Filtering the input on the two known types would repeat knowledge that the switch already holds, and a third device type added to the switch later would silently vanish until somebody remembered the filter. With a Where on the mapped result, the switch stays the only place that decides what can be mapped. The discard arm keeps returning null as its signal to the caller, and the nullable return type remains honest.

Throwing for an unmapped device would be the other obvious route, but it would make one odd entry cost the client every good one. It would also clash with how the mapper treats values it does not list, since a neighbouring arm already prefers null to an exception. Mapping such a device to some general DTO is tempting too, but it would put a new kind of element in front of clients, which is a larger decision than this fix needs.

For the slots, the two arms contain the same projection, differing only in the variable they read from. Adding an empty-list fallback to each would work, but then the rule would live in two copies. I move the projection into one private extension, ToCardSlotDtos, which accepts a nullable sequence of cards, returns an empty list when it is null and otherwise does the same Select as before. Taking IEnumerable of CardInformation keeps it independent of the exact collection type behind Cards.

Take an input of three entries: a card terminal, a null, and a connector. Today TiDeviceInformations has three elements with null in the middle; afterwards it has two, the terminal followed by the connector. Now take a card terminal with a SlotCount of 2 and a null Cards. Today its DTO has SlotCount 2 and CardSlots null; afterwards it still has SlotCount 2, and CardSlots is a list with no elements. With one card whose CardTerminalSlotId is 1, both versions give a single slot with SlotId 1 and that card's information.

There is one loss to accept. Null and empty Cards now look alike in the response, so a client can no longer tell missing card data from a device with no cards in it. The response never says what null was supposed to mean, and SlotCount is still copied across, so I think the simpler shape is worth it. Empty slots still do not appear as entries of their own; that is a separate question and I leave it alone.

The service returns the result of CardTerminalsInformationMapper.ToDto(domainInfos) directly, and the public signature does not move, so that call keeps compiling. What does change is the length of the list when something cannot be mapped. Whether any client relies on element positions still has to be checked, though that seems unlikely for entries that carry their own Id. The comments that promise equal length and null slots become false, so they have to change along with the behaviour.

Tests should pin down the mixed list above, checking both the count and the order, and a list made up only of unmappable entries, which should give an empty list rather than null. For slots, I would cover null Cards, empty Cards and two cards, for the terminal and the connector alike, since both arms now depend on the same helper. The case with two cards should also assert that the slots follow the order of the cards, so that a later rewrite of the projection cannot reorder them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Converts the domain list of TI devices into the API response DTO. Each device is matched by its
  * runtime type. Card terminals and connectors become their own DTO types, with id, name, slot
- * count and cards copied across as slots. Any other entry, or a null one, becomes a null element.
+ * count and cards copied across as slots. Any other entry, or a null one, is left out of the
+ * response. A device without card data gets an empty slot list.
  * Card, PIN status, card type and device type values go through private ToDto overloads, which
  * fall back to null, OTHER or Unknown for values they do not list.
  */
@@ -13,8 +14,8 @@
 public static class CardTerminalsInformationMapper
 {
     /// <summary>
-    /// The output list keeps the input order and length, so devices that cannot be mapped stay in
-    /// it as null entries.
+    /// The output list keeps the input order but not necessarily its length: devices that cannot
+    /// be mapped are left out, so the list never contains null entries.
     /// </summary>
     public static TiDevicesInformationResponseDto ToDto(this IList<TiDeviceInformation> tiDevicesInformation)
     {
@@ -22,14 +23,14 @@
         {
             TiDeviceInformations = tiDevicesInformation
                 .Select(tiDeviceInformation => tiDeviceInformation.ToDto())
+                .Where(tiDeviceInformationDto => tiDeviceInformationDto is not null)
                 .ToList(),
         };
     }
 
     /// <summary>
-    /// A device whose Cards is null gets null CardSlots, not an empty list. Slots are built from
-    /// cards, each taking its SlotId from CardTerminalSlotId, so a slot with no card does not
-    /// appear.
+    /// Returns null for a null device and for any device type without its own DTO. The caller is
+    /// expected to drop those results. A mapped device always has a CardSlots list.
     /// </summary>
     private static TiDeviceInformationDto? ToDto(this TiDeviceInformation? domain)
     {
@@ -41,11 +42,7 @@
                 Name = cardTerminalInformation.Name,
                 TiDeviceType = cardTerminalInformation.TiDeviceType.ToDto(),
                 SlotCount = cardTerminalInformation.SlotCount,
-                CardSlots = cardTerminalInformation.Cards?.Select(cardInformation => new CardSlotDto
-                {
-                    SlotId = cardInformation.CardTerminalSlotId,
-                    CardInformation = cardInformation.ToDto(),
-                }).ToList(),
+                CardSlots = cardTerminalInformation.Cards.ToCardSlotDtos(),
             },
             ConnectorInformation connectorInformation => new ConnectorInformationDto
             {
@@ -53,14 +50,30 @@
                 Name = connectorInformation.Name,
                 TiDeviceType = connectorInformation.TiDeviceType.ToDto(),
                 SlotCount = connectorInformation.SlotCount,
-                CardSlots = connectorInformation.Cards?.Select(cardInformation => new CardSlotDto
-                {
-                    SlotId = cardInformation.CardTerminalSlotId,
-                    CardInformation = cardInformation.ToDto(),
-                }).ToList(),
+                CardSlots = connectorInformation.Cards.ToCardSlotDtos(),
             },
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Null cards give an empty list. Slots are built from cards and keep their order, each taking
+    /// its SlotId from CardTerminalSlotId, so a slot with no card does not appear.
+    /// </summary>
+    private static List<CardSlotDto> ToCardSlotDtos(this IEnumerable<CardInformation>? cards)
+    {
+        if (cards is null)
+        {
+            return new List<CardSlotDto>();
+        }
+
+        return cards
+            .Select(cardInformation => new CardSlotDto
+            {
+                SlotId = cardInformation.CardTerminalSlotId,
+                CardInformation = cardInformation.ToDto(),
+            })
+            .ToList();
     }
     
     private static CardInformationDto ToDto(this CardInformation card)
